The rule for how many shinespark crash echoes are released is hard to read. The limits are bare numbers split between an early exit and a later comparison. The flag named for the second echo actually decides whether the first one launches, while the second launches without any visible condition. Make each echo's limit explicit, with names that match what they control, and have a released echo's identity stated only once where its shot is set up. This code mirrors a subtle vanilla rule, so launches, their order and the returned result must stay exactly as they are.

The release code reads the counted shots into `launchCount` and then decides in two steps. At five or more it returns false straight away. Below that it computes `launchesSecond` as `launchCount < 4`, uses it to guard the launch of `first`, launches `second` with no guard, and returns the flag. The behaviour looks deliberate, but the name points at the wrong echo: when `launchesSecond` is false, the second echo is precisely the one that still launches.

The cause is that the rule is really two independent limits, one per echo, written as an exit plus a leftover condition. The first echo needs fewer than four shots counted, the second fewer than five. Nothing in the present lines says that directly. A reader has to combine the early return, the comparison and two separate comments to work it out, and anyone adjusting one limit could easily touch the wrong branch.

I give each echo its own named limit, `FirstEchoShotLimit` at 4 and `SecondEchoShotLimit` at 5, and derive `launchesFirst` and `launchesSecond` from the same entry count. Each launch is then guarded by the flag that carries its name, and the early return has no job left. The note about the vanilla `CMPW #$0005` seam moves to the second limit, since five is the number it explains. Merely renaming the flag to something like launches-both would be smaller, but it would leave the second echo's condition hidden in an exit further up. A switch over the count would need the second launch written in two arms.

Take a count of four on entry. Today the exit is passed because four is not at least five, `launchesSecond` is false, only `second` launches, and false is returned. With the new lines `launchesFirst` is 4 < 4, so false, `launchesSecond` is 4 < 5, so true, and again only `second` launches and false is returned. With three counted, both versions launch `first`, then `second`, and return true. With five, both launch nothing and return false.

The returned value deserves care, because true means that both echoes went out. I return `launchesFirst`, which is enough only because the second limit is the higher one: any count that lets the first through also lets the second through. That dependence is not obvious from the return line, so a short comment states it. The entry count also has to stay a single read, taken before either launch. The existing comment says each launch counts its own shot, so reading again between the two would turn an entry count of three into four, and the second echo would then still launch only because its limit is one higher. Both flags are therefore computed up front.

The literal 5 passed to `ShinesparkCrashEchoPlaces.First` and `Second` stays a literal. It has the same value as the second limit, but it is an argument for choosing a place, not a comparison against counted shots, and probably has a different meaning. Tying it to `SecondEchoShotLimit` would claim a link that I have no evidence for.

In `Launch`, `SamusBeamEcho.ShinesparkEcho` is written out twice, once for the `EchoShot` kind and once for the projectile type given to `OccupyComboShot`. The two describe the same shot and must agree, so I hold the value in one local and build both from it. The kind is still built before the slot is occupied, and the candidate slot is still read before that, which the starting position relies on.

No method signature changes, so `SamusProjectileSystem`, which exposes this class through its `Shinespark` property, is unaffected. A test should pin down entry counts of three, four and five, checking which echoes launch, in what order, and what is returned. Three is the most useful of them, because it is the only one where both launch, so it alone can check the order. Zero is worth adding as the plain case where both go out.

@@ -10,6 +10,16 @@
 // behavior data. This node owns only the release-slot and flight rules.
 internal sealed partial class ShinesparkEchoProjectile
 {
+    // Each echo launches only while fewer shots than its limit are counted on entry. The first
+    // echo gives way one shot sooner, so with four counted only the second launches.
+    private const int FirstEchoShotLimit = 4;
+
+    // A fifth counted Super cannot enter the active combo table. That is
+    // the vanilla `CMPW #$0005 / BPL cannot_create_beam` seam; if one
+    // counted ghost and one uncounted ghost still remain, the missing
+    // second bit creates no Shinespark Echo.
+    private const int SecondEchoShotLimit = 5;
+
     private readonly ProjectileAnimation _animation;
     private readonly SamusShotPool _pool;
 
@@ -23,21 +33,17 @@
     {
         // The count is read once, before either launch counts its own shot, so both limit checks
         // use the value on entry.
-        var launchCount = _pool.ShotCount.Count;
-        // A fifth counted Super cannot enter the active combo table. That is
-        // the vanilla `CMPW #$0005 / BPL cannot_create_beam` seam; if one
-        // counted ghost and one uncounted ghost still remain, the missing
-        // second bit creates no Shinespark Echo.
-        if (launchCount >= 5)
-            return false;
+        var countOnEntry = _pool.ShotCount.Count;
+        var launchesFirst = countOnEntry < FirstEchoShotLimit;
+        var launchesSecond = countOnEntry < SecondEchoShotLimit;
 
-        // With four counted on entry, only the second echo launches and false is returned. Below
-        // four, both launch, first then second, and true is returned.
-        var launchesSecond = launchCount < 4;
         // Slot 0 is `Bank00C846`; slot 1 is that routine with `incX#8`.
-        if (launchesSecond) Launch(first, ShinesparkCrashEchoPlaces.First(5), angles.First, picturedBeams, crashPosition);
-        Launch(second, ShinesparkCrashEchoPlaces.Second(5), angles.Second, picturedBeams, crashPosition);
-        return launchesSecond;
+        if (launchesFirst) Launch(first, ShinesparkCrashEchoPlaces.First(5), angles.First, picturedBeams, crashPosition);
+        if (launchesSecond) Launch(second, ShinesparkCrashEchoPlaces.Second(5), angles.Second, picturedBeams, crashPosition);
+
+        // True means that both launched. The second limit is the higher one, so whenever the
+        // first echo launches the second does too.
+        return launchesFirst;
     }
 
     private void Launch(ShinesparkCrashEcho released, int place, RotationAngle angle, SamusBeamCombination picturedBeams, Position16<RoomPixels> crashPosition)
@@ -47,8 +53,10 @@
         // occupied slot's shot was. An empty slot passes null.
         var candidate = _pool.Shots[place];
         var whole = ReleasedEchoStartsAtReplacedShot.Start(candidate.IsOccupied ? candidate.Position.Whole : null);
-        var kind = new BeamComboShotKind.EchoShot(SamusBeamEcho.ShinesparkEcho);
-        var echo = BeamCombos.OccupyComboShot(_pool, place, SamusProjectileType.EchoOf(SamusBeamEcho.ShinesparkEcho), kind);
+        // The shot's kind and its projectile type are built from one identity, so they agree.
+        var identity = SamusBeamEcho.ShinesparkEcho;
+        var kind = new BeamComboShotKind.EchoShot(identity);
+        var echo = BeamCombos.OccupyComboShot(_pool, place, SamusProjectileType.EchoOf(identity), kind);
         var projectile = echo.Projectile;
         echo.Position = projectile.Position.WithWhole(whole);
         echo.PicturedBeams = picturedBeams;
